The console can only act on the game: click, type, tap, key and swipe. It cannot let time pass without input, show the screen again when nothing changed, jump straight to a level, or say which commands exist. Because an unchanged screen is printed only once, a player who has lost track of the screen cannot get it back. Reaching the game level means replaying the splash and the menu. Anything else comes back as "not understood".

The console should also offer host commands to wait, to look, to load a level by number or name, and to list the commands.

The host reads one line at a time. `Run` splits the line at its first space into a verb and an argument, and switches on the verb. Each of the five known verbs sets up the input for the first few frames and then calls `Frames`. `Frames` always runs `framesPerCommand` frames, which is 300, or stops earlier if the game quits. Any other verb, and any known verb with a bad argument, breaks out of the switch and prints "not understood:" followed by the line. Every command is therefore a game action. The console has no way to act on the host itself.

That leaves four gaps, and they all come from the code as it stands. First, time only passes when you do something. To let a fade finish, you have to send some action, and that action may change the game. Second, `Print` appends a screen only when it differs from `lastScreen`. Once a screen has been shown, you cannot ask for it again. Third, the only way to reach a level is through the game's own `LoadLevel` path, so getting to `juego` means playing through the splash and the menu first. Fourth, nothing lists the commands. The header comment is the only place they are named.

I want all four commands to follow the same pattern as the existing ones: one verb, one optional argument, handled inside the same switch. A bad argument should still give the same "not understood" line. A separate parser or a prefix for host commands would split the console into two languages, and nothing in the file calls for that. The break-to-not-understood style already covers every rejection, so the new cases reuse it.

For waiting, `Frames` needs a frame count. Right now the count is hard-wired into its loop condition. I am keeping `Frames (params Action[] inputs)` exactly as callers use it today, and having it forward to a second overload, `Frames (int count, params Action[] inputs)`, which holds the loop. Overload resolution is not ambiguous here. A call with only lambdas cannot bind an `Action` to the `int` parameter. `Frames (frames)` with an `int` cannot bind to the params-only overload. And `Frames ()` with no arguments fits only the first overload, because the second one requires a count. The loop body does not change, including the clearing of `GUI.click` and `GUI.textField` afterwards, so a wait behaves like any other command that runs frames with no input.

"wait" on its own runs the usual 300 frames, so it matches every other command in length. "wait 30" runs 30 frames. A count that does not parse, or that is zero or negative, breaks to "not understood". A zero-frame wait would print no screen, and that would look like the host had ignored the line. The doc comment on `framesPerCommand` says "10 s of game time per command". That is no longer true for wait, so I am amending it to say so.

For looking, `Print` currently does two jobs. It reports `Application.openedURLs`, and it builds the screen text and compares it with `lastScreen`. I am splitting the building into a `Screen` method that returns the text: the level header, `GUI.drawn`, and each sprite renderer's name and sprite. `Print` keeps the URL reporting and the change check, and calls `Screen` for the text, so its output stays exactly the same. "look" runs no frame. It appends `Screen ()` and stores the result as `lastScreen`. Storing it there means the next frame does not print the same screen a second time. `GUI.drawn` probably still holds what the last frame's `OnGUI` drew, since it is cleared in `GUI.BeginFrame` at the start of a frame rather than at the end. That should be checked, and a test will pin it down. No URLs can be pending during a look, because `Print` clears the list on every frame.

For loading, the argument can be a number or a scene name, since the console shows both in the "--- 2 juego ---" header. A small `LevelOf` method handles the lookup. If the argument parses as an integer, it is accepted only when it lies from 0 up to `scenes.Length` minus one. Anything else gives -1. Otherwise it looks the argument up with `Array.FindIndex` over the scene names, which also returns -1 when there is no match. This check matters. `Load` indexes `scenes [level]` directly, so an out-of-range number would throw instead of printing "not understood". When the level is valid, the command calls `Load (level)` and then `Frames ()`. This is the same order the frame loop uses when the game asks for a level: load first, so `Main` and `Start` run, and then frames. `Load` resets `Application.levelToLoad` before `Main` and `Start`, so a level that loads another level straight away still works.

For help, I am adding a static table of (name, usage, meaning) next to the other static data. "help" on its own prints one line per command, as the usage, a dash, and the meaning. "help tap" prints only the tap line. "help" followed by an unknown name breaks to "not understood", in keeping with everything else. The wait entry builds its text from `framesPerCommand`, so the table cannot drift from the constant. A const can be used from a static initializer wherever it is declared, but I am placing the table just after the constant anyway, so it reads in order.

Here are two examples. At the splash, "load juego" today prints "not understood: load juego". Afterwards, `LevelOf` returns 2, the scene is built, and the first printed frame starts with "--- 2 juego ---". "load 7" gives -1 because there are only six scenes, so both today and afterwards it prints "not understood: load 7", without any exception. Likewise, "look" today prints "not understood: look". Afterwards it prints the echoed "> look" and then the full current screen, even when the previous command printed no screen at all.

Some edge cases. An empty line still has an empty verb and still gets "not understood:", which I am leaving alone. "wait" followed by a huge count just loops for that long, and it stops early if the game quits, because the loop keeps its `Application.quit` test. Loading a level from the console while the game has a `LoadLevel` pending is safe, because `Load` sets `levelToLoad` back to -1. In the help case, the lambda parameter and the foreach variable get names that differ from each other and from `command`. That avoids the C# rule against reusing a name from an enclosing scope inside a lambda.

The header comment lists the player's commands, so I am extending it to name the host's own commands too. No other comment becomes false. `Start` and `Run` keep their signatures, and the five existing commands give the same output. The play tests that drive `host.Start ()` and `host.Run (command)` therefore see no difference, except for lines that used to be rejected.

Tests should cover several things. "look" right after a command prints the same screen that command ended on. "wait 1" after a click clears `GUI.click`, so that no button keeps firing. "load 2" and "load juego" both show the juego header. "load 6", "load -1" and "load nowhere" are not understood. "wait 0" and "wait x" are not understood. "help" lists nine lines, "help swipe" lists one, and "help fly" is not understood.

@@ -1,5 +1,6 @@
 // The host: plays Unity's part for the game's scripts, on the engine stand-ins in stubs/. It loads the
-// scenes, runs the frames, takes the player's commands (click, type, tap, key, swipe) and prints the screen.
+// scenes, runs the frames, takes the player's commands (click, type, tap, key, swipe) and the host's own
+// (wait, look, load, help) and prints the screen.
 using System;
 using System.Collections.Generic;
 using System.Reflection;
@@ -22,11 +23,23 @@
 		("settings", new[] { ("Settings", 0f, 0f, new[] { typeof(GestionSettings) }) }),
 	};
 	/// <summary>
-	/// At a Time.deltaTime of 1/30 this is 10 s of game time per command. That is more than the
-	/// fades need: the splash reaches the menu after about 3.5 s, and ripwin leaves after about 4.9
-	/// s.
+	/// At a Time.deltaTime of 1/30 this is 10 s of game time per command, unless wait asks for
+	/// another count. That is more than the fades need: the splash reaches the menu after about
+	/// 3.5 s, and ripwin leaves after about 4.9 s.
 	/// </summary>
 	const int framesPerCommand = 300;
+	// The commands the host understands, for help: the name, how to write it and what it does.
+	static readonly (string name, string usage, string meaning)[] commands = {
+		("click", "click <button text>", "presses the GUI button with that text"),
+		("type", "type #<field> [text]", "writes the text into the numbered text field"),
+		("tap", "tap <object>", "taps the named object"),
+		("key", "key <KeyCode>", "presses and releases the key"),
+		("swipe", "swipe <x1> <y1> <x2> <y2>", "swipes from the first point to the second"),
+		("wait", "wait [frames]", "runs the frames with no input, " + framesPerCommand + " if no number is given"),
+		("look", "look", "prints the screen again, even if it has not changed"),
+		("load", "load <level number or name>", "loads that level, as LoadLevel would"),
+		("help", "help [command]", "lists the commands, or tells of one"),
+	};
 	readonly List<Component> components = new List<Component> ();
 	readonly StringBuilder printed = new StringBuilder ();
 	string lastScreen;
@@ -91,6 +104,36 @@
 			// Began at the first point on frame 0, then Moved and Ended at the second point on
 			// frames 1 and 2.
 			return Frames (() => Touches (TouchPhase.Began, p [0], p [1]), () => Touches (TouchPhase.Moved, p [2], p [3]), () => Touches (TouchPhase.Ended, p [2], p [3]));
+		case "wait":
+			// "wait" alone runs as many frames as any other command, and "wait 30" runs 30. A count
+			// that is not a positive number is not understood.
+			if (argument == "")
+				return Frames ();
+			if (!int.TryParse (argument, out int frames) || frames <= 0)
+				break;
+			return Frames (frames);
+		case "look":
+			// No frame runs: the screen of the last frame is printed as it stands, and counts as
+			// printed, so the next equal frame does not print it again.
+			printed.Append (lastScreen = Screen ());
+			return Flush ();
+		case "load":
+			// As when the game calls LoadLevel: the level loads, its Main and Start run, then the
+			// frames.
+			int level = LevelOf (argument);
+			if (level < 0)
+				break;
+			Load (level);
+			return Frames ();
+		case "help":
+			// "help" lists every command, "help tap" only tap. A name that is no command is not
+			// understood.
+			if (argument != "" && !Array.Exists (commands, known => known.name == argument))
+				break;
+			foreach (var entry in commands)
+				if (argument == "" || entry.name == argument)
+					printed.Append (entry.usage + " - " + entry.meaning + Environment.NewLine);
+			return Flush ();
 		}
 		printed.Append ("not understood: " + command + Environment.NewLine);
 		return Flush ();
@@ -101,10 +144,24 @@
 		Input.touches = new[] { new Touch { phase = phase, position = new Vector2 (x, y) } };
 	}
 
-	// The frames after a command; inputs[i] sets the input of frame i.
+	// A level by its number or by its name, as in "load 2" or "load juego"; -1 if there is none.
+	static int LevelOf (string argument)
+	{
+		if (int.TryParse (argument, out int level))
+			return level >= 0 && level < scenes.Length ? level : -1;
+		return Array.FindIndex (scenes, scene => scene.name == argument);
+	}
+
+	// The frames after a command: framesPerCommand of them, or as many as wait asks for.
+	// inputs[i] sets the input of frame i.
 	string Frames (params Action[] inputs)
 	{
-		for (int frame = 0; frame < framesPerCommand && !Application.quit; frame++) {
+		return Frames (framesPerCommand, inputs);
+	}
+
+	string Frames (int count, params Action[] inputs)
+	{
+		for (int frame = 0; frame < count && !Application.quit; frame++) {
 			// Input is cleared every frame, so a command's input lasts only the frames it names.
 			Input.keyDown = Input.keyUp = null;
 			Input.mouseButton = false;
@@ -183,15 +240,21 @@
 		foreach (string url in Application.openedURLs)
 			printed.Append ("OpenURL " + url + Environment.NewLine);
 		Application.openedURLs.Clear ();
+		string text = Screen ();
+		// An unchanged screen is printed once, so 300 equal frames give one screen.
+		if (text != lastScreen)
+			printed.Append (lastScreen = text);
+	}
+
+	// The screen as it stands: the level, what OnGUI drew and each sprite.
+	string Screen ()
+	{
 		StringBuilder screen = new StringBuilder ("--- " + Application.loadedLevel + " " + Application.loadedLevelName + " ---" + Environment.NewLine);
 		foreach (string line in GUI.drawn)
 			screen.Append (line + Environment.NewLine);
 		foreach (GameObject gameObject in GameObject.scene)
 			if (gameObject.GetComponent<SpriteRenderer> () is SpriteRenderer renderer)
 				screen.Append (gameObject.name + ": " + (renderer.sprite == null ? "-" : renderer.sprite.name) + Environment.NewLine);
-		string text = screen.ToString ();
-		// An unchanged screen is printed once, so 300 equal frames give one screen.
-		if (text != lastScreen)
-			printed.Append (lastScreen = text);
+		return screen.ToString ();
 	}
 }
